When the connection drops while the truck picker is open, only part of it reacts. Selection is switched off, yet Done stays enabled for a paperless save that needs a sync, and hardware scans still reach the list, even one that has not finished loading.

The whole modal should follow the connection. A paperless save waits until the network is back, while a standard one still works offline. The last scan that cannot be taken yet is applied once selection is possible, with Done off meanwhile. Instructions, Done and saving should all follow the current paperless setting.

The modal already has an idea of being offline, but it is a thin one. DisableTruckSelection sets Adapter.TruckSelectionEnabled to false and blanks the instructions, and EnableTruckSelection reverses both. Neither touches Adapter.EnableDone, and neither leaves anything behind that the rest of the controller could consult. Once the handler has run, the controller no longer knows that the network is down.

That shows first in Validate. It sets EnableDone from truck != null && truck.IsValid() and nothing else. If a user has picked a valid truck and the connection then goes away, the picker locks while Done stays lit. For standard delivery that is fine, since the truck is written into the session. For paperless delivery the save publishes a database sync message, and Save dismisses the modal on every path. The sync probably needs the server, so the user may well walk away believing that the location has changed.

The second place is HardwareScanReceived, which passes every scan straight to searchableListComponent. Disabling selection on the adapter therefore stops fingers but not the scanner. What the list does with a scan offline I would still have to check; at best it answers from local data while the screen says selection is off, at worst the scan is lost. There is a related gap at the start: the component is handed its callback in an awaited Initialize call, and a scan that lands before that finishes goes to a list that is not ready, or to a field that is still null.

Third, the delivery mode is read in two ways. isPaperlessDeliveryEnabled is stored once during initialization and only feeds GetInstructions, while Save asks deviceConfigManager.Current again. As long as Done ignores the mode, a mismatch costs at most a wrong line of text. Once Done depends on the mode, it has to agree with Save, so I want a single answer. I drop the stored field and read the current config through a private property, IsPaperlessDeliveryEnabled, in all three places. The visible consequence is that instructions recomputed on a network change follow the config as it is then, not as it was when the modal opened.

The core of the change is to remember the connection in isNetworkConnected. It starts as true, because today the modal also behaves as connected until an event tells it otherwise. The enable and disable methods become one, SetNetworkConnected, which records the state, sets TruckSelectionEnabled, refreshes the instructions and revalidates. With the state recorded, GetInstructions can return the empty text offline by itself, so no separate path has to blank it.

For Done I put the rule in CanSave. There must be a valid truck, no scan may be waiting, and either the network is up or delivery is standard. Validate only copies that answer to the adapter. I considered disabling Done offline in both modes, which would be simpler, but it would take away a standard save that works offline today for no gain.

For scans I see three options: let them through as now, drop them, or hold them. Dropping is the smallest change, but the user gets no sign that the scan went nowhere and has to guess to repeat it. Holding the scan gives the result the user asked for as soon as it can be given. I keep only the latest one, because a second scan is a correction of the first, and a queue would merely run the list through choices that are already outdated. A Func<Task> that closes over the value and the tag type is enough to hold it, so no extra type is needed.

Holding a scan creates a trap that I have to close. Suppose truck A is chosen under standard delivery, the network drops, and the user scans truck B. If Done stayed enabled, pressing it would save A although B was the last thing asked for. This is why CanSave refuses while heldScan is set. The cost is that such a user must wait for the network or cancel, and I accept that over silently saving the wrong truck.

ReplayHeldScan runs at the two moments when the list can become able to take a scan: after it has finished initializing, and after the network returns. It checks both conditions through CanTakeScan, so if the network comes back before the list is ready, the scan simply keeps waiting for the second trigger. It clears the field before awaiting, so the same scan cannot be replayed twice if another trigger fires in between. It validates afterwards, because a scan that matches no truck may not call ItemSelected at all, and Done would otherwise stay off for a truck that is still chosen.

Concretely, take paperless delivery switched on, a valid truck chosen and a network drop. Under the present lines TruckSelectionEnabled becomes false, the instructions become empty and EnableDone stays true, so Done publishes and dismisses. Under the new lines SetNetworkConnected(false) ends in Validate, CanSave evaluates false || !true, and EnableDone becomes false. On reconnect it evaluates true || !true, and Done comes back with the same truck, without another pick. With paperless delivery off, the offline result is false || !false, which is true, so Done stays as it is now.

For the scan, take a valid truck A, the network down and a scan of "B7". Today "B7" goes directly to the list. With the change it is stored, EnableDone becomes false whatever the delivery mode, and on reconnect the list receives "B7" with its original tag type. If "C2" is scanned before the network returns, only "C2" reaches the list.

Save needs its own check as well. Done reflects the last validation, and the config can change after that without the controller being told. If paperless delivery is switched on while the modal is offline with Done lit, Save would take the sync path. So Save asks CanSave first, and when the answer is no it refreshes Done and leaves the modal open. That makes the old remark about dismissal on every path untrue, so I reword it; an unchanged paperless location still dismisses. Cancel clears any waiting scan, so a late reconnect does not feed a modal the user has left.

I would have liked to tell the user that a scan is waiting, but that needs a new localized text, which belongs with the other strings and not hard-coded here. The disabled picker and the disabled Done have to carry the message for now.

Tests should pin down Done offline in both delivery modes, its return after reconnecting with the truck kept, and Done off while a scan waits. They should also cover the last of two scans winning, a scan before the list is ready being delivered exactly once, a replay that matches nothing restoring Done for the earlier truck, and a pressed Done that leaves the modal open when the mode has turned paperless offline. An ordinary online scan should still go straight to the list.

@@ -2,10 +2,11 @@
  * Runs a modal where the user picks a truck from a searchable list and saves it as the session's
  * inventory location. Initialization wires Done and Cancel, builds the list component and sends
  * its selections and hardware scans into the truck field, while Validate enables Done only for a
- * valid truck. On Done the path depends on the paperless delivery flag: standard delivery writes
- * the truck into the session, and paperless delivery publishes a database sync message that
- * carries the old and new locations. Network changes turn selection and the instructions on or
- * off.
+ * valid truck that can be saved right now. On Done the path depends on the paperless delivery
+ * flag: standard delivery writes the truck into the session, and paperless delivery publishes a
+ * database sync message that carries the old and new locations. Network changes turn selection
+ * and the instructions on or off. While the network is down, the last hardware scan is held until
+ * selection is possible again, and a paperless save has to wait for the connection.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -27,7 +28,15 @@
 		private readonly IDeviceConfigManager deviceConfigManager;
 		private SearchableListComponentController searchableListComponent;
 		private Truck truck;
-		private bool isPaperlessDeliveryEnabled;
+
+		// Assumed to be up until a network event says otherwise.
+		private bool isNetworkConnected = true;
+
+		// Set once the list component has finished initializing.
+		private bool isListReady;
+
+		// Delivers the last scan that the list could not take yet; null when none is waiting.
+		private Func<Task> heldScan;
 
 		public DrawerSelectTruckController(IDrawerSelectTruckAdapter adapter)
 			: base(adapter)
@@ -36,15 +45,20 @@
 			this.deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
 		}
 
+		/// <summary>
+		/// Always read from the current config, so that the instructions, Done and Save agree on
+		/// the delivery mode.
+		/// </summary>
+		private bool IsPaperlessDeliveryEnabled =>
+			deviceConfigManager.Current.IsPaperlessDeliveryFeatureEnabled;
+
+		private bool CanTakeScan => isListReady && isNetworkConnected;
+
 		protected override async Task InitializeAsync()
 		{
 			Adapter.AcceptBarcodeHardwareScans = BarcodeHardwareScanAcceptance.WhenPreferred;
 
 			await base.InitializeAsync();
-
-			// This cached value only feeds GetInstructions; Save reads the flag again from the
-			// current config.
-			this.isPaperlessDeliveryEnabled = this.deviceConfigManager.Current.IsPaperlessDeliveryFeatureEnabled;
 
 			Adapter.ViewTitle = LocalizableStrings.ViewTitleSelectTruck;
 			Adapter.Done = Save;
@@ -57,19 +71,23 @@
 				SearchOptions.Trucks(required: false)
 			);
 
-			// Validate runs after the list is ready, and since truck is still null, Done starts
-			// disabled.
 			await searchableListComponent.Initialize(onItemSelected: ItemSelected);
-
-			Validate();
-		}
-
-		/// <summary>
-		/// Returns empty text when paperless delivery is off, so the instructions area stays blank.
+			isListReady = true;
+
+			// A scan may have come in while the list was loading. Validate runs last, so Done starts
+			// disabled unless a truck has already been picked.
+			await ReplayHeldScan();
+
+			Validate();
+		}
+
+		/// <summary>
+		/// Returns empty text when the network is down or paperless delivery is off, so the
+		/// instructions area stays blank.
 		/// </summary>
 		private string GetInstructions()
 		{
-			if (!isPaperlessDeliveryEnabled)
+			if (!isNetworkConnected || !IsPaperlessDeliveryEnabled)
 			{
 				return String.Empty;
 			}
@@ -80,27 +98,27 @@
 		protected override async Task OnNetworkConnected()
 		{
 			await base.OnNetworkConnected();
-			EnableTruckSelection();
+			SetNetworkConnected(true);
+			await ReplayHeldScan();
 		}
 
 		protected override async Task OnNetworkDisconnected()
 		{
 			await base.OnNetworkDisconnected();
-			DisableTruckSelection();
-		}
-
-		private void EnableTruckSelection()
-		{
-			Adapter.TruckSelectionEnabled = true;
-
+			SetNetworkConnected(false);
+		}
+
+		/// <summary>
+		/// Records the network state and brings selection, instructions and Done in line with it.
+		/// A truck that was already picked is kept.
+		/// </summary>
+		private void SetNetworkConnected(bool isConnected)
+		{
+			isNetworkConnected = isConnected;
+
+			Adapter.TruckSelectionEnabled = isConnected;
 			Adapter.Instructions = GetInstructions();
-		}
-
-		private void DisableTruckSelection()
-		{
-			Adapter.TruckSelectionEnabled = false;
-
-			Adapter.Instructions = string.Empty;
+			Validate();
 		}
 
 		protected override async Task RefreshAsync()
@@ -111,7 +129,35 @@
 
 		protected override async Task HardwareScanReceived(string value, TagType tagType)
 		{
+			if (!CanTakeScan)
+			{
+				// Only the last scan counts. Done stays off while it waits, so that an earlier
+				// truck is not saved in its place.
+				heldScan = () => searchableListComponent.HardwareScanReceived(value, tagType);
+				Validate();
+				return;
+			}
+
 			await searchableListComponent.HardwareScanReceived(value, tagType);
+		}
+
+		/// <summary>
+		/// Hands the held scan to the list. Does nothing when no scan is waiting or the list still
+		/// cannot take it.
+		/// </summary>
+		private async Task ReplayHeldScan()
+		{
+			if (heldScan == null || !CanTakeScan)
+			{
+				return;
+			}
+
+			Func<Task> deliverScan = heldScan;
+			heldScan = null;
+			await deliverScan();
+
+			// The scan may match nothing, so Done is worked out again for the current truck.
+			Validate();
 		}
 
 		private void ItemSelected(SearchItem item)
@@ -123,17 +169,37 @@
 
 		private void Validate()
 		{
-			Adapter.EnableDone = truck != null && truck.IsValid();
-		}
-
-		/// <summary>
-		/// Done is enabled only after Validate finds a valid truck, so truck is non-null here. The
-		/// modal is dismissed on every path, even when the paperless branch finds the location
-		/// unchanged.
+			Adapter.EnableDone = CanSave();
+		}
+
+		/// <summary>
+		/// Needs a valid truck and no scan waiting to replace it. A paperless save also needs the
+		/// network for its sync, while a standard save only writes to the session.
+		/// </summary>
+		private bool CanSave()
+		{
+			if (truck == null || !truck.IsValid() || heldScan != null)
+			{
+				return false;
+			}
+
+			return isNetworkConnected || !IsPaperlessDeliveryEnabled;
+		}
+
+		/// <summary>
+		/// The config can change after Done was enabled, so the check is repeated here, and the
+		/// modal stays open when the truck cannot be saved now. Otherwise the modal is dismissed,
+		/// even when the paperless branch finds the location unchanged.
 		/// </summary>
 		private void Save()
 		{
-			if (deviceConfigManager.Current.IsPaperlessDeliveryFeatureEnabled)
+			if (!CanSave())
+			{
+				Validate();
+				return;
+			}
+
+			if (IsPaperlessDeliveryEnabled)
 			{
 				SaveForPaperlessDelivery();
 			}
@@ -147,6 +213,8 @@
 
 		private void Cancel()
 		{
+			// A later reconnect must not replay a scan into a dismissed modal.
+			heldScan = null;
 			Adapter.CancelAndDismiss();
 		}
 
